A bar that goes back into the pool does not fully reset today. Once it has passed the top of the screen, its obstacles never play their sound again, because nothing clears that state. Only the centre-of-screen state is reset.

A second SetUp on the same bar keeps the earlier clones and list entries and adds a new copy of every object on top. Refresh also switches every obstacle out of coin form once per child instead of once.

A recycled bar should behave like a fresh one on every pass, and setting it up again should replace what it holds, not add to it.

The class builds one screen segment. SetUp instantiates a prefab from the catalogue under each placeholder in theOnScreenObject and records each clone with its placeholder in allChildlist. It also fills obstacleList, allSpecialChild and allAnimationChild, and sets specialBG and animationBG. Refresh is the reuse step. It reactivates each clone, moves it back onto its placeholder's world position and clears onMiddle. The background code calls Refresh on a bar it takes back, then ChangeObstacleAnimation, and for a bar from the pool it calls RandomTheBG, StartingInTheRealWorld and ObstacleStartWithBenefit.

The first gap is the onTop latch. OnTopOfScreen sets it on the first call and plays MakeSound on every active obstacle. The field comment itself says no method clears it. Refresh clears onMiddle and not onTop, so a bar keeps onTop set for good after its first pass. Every later pass through the top of the screen is silent. OnCenterOfScreen keeps firing once per pass because onMiddle is cleared. Having two latches behave differently on the same reused bar looks like an oversight, not a design choice.

The second gap is in SetUp. It appends to the lists and never clears them. It also leaves whatever clones already sit under the placeholders. A bar with three placeholders, two of them obstacles, that goes through SetUp twice ends up with six clones, six entries in allChildlist and four in obstacleList. Every later call then reaches the old objects as well as the new ones. The pool hands back an isNew flag, and SetUp is probably only meant for new bars. Still, nothing in the class stops a second call, and the fix is cheap: SetUp first discards what the previous call built.

The third problem sits inside Refresh. ObstacleWithBenefitActivation(false) runs inside the loop over allChildlist, so with three clones every obstacle receives TransformToCoin(false) three times. The call does not depend on the loop index. It is a per-bar reset that ended up in a per-child loop.

For the reset in SetUp I am adding a private ClearContents method that SetUp calls before it assigns the catalogue. It walks allChildlist, switches each old clone off and destroys it. Then it empties the four lists and sets specialBG, animationBG, onMiddle and onTop back to false. On a bar that was never set up, every list is empty, so the call does nothing, and the usual path of one SetUp on a fresh bar behaves exactly as before.

Switching the clone off before Destroy matters here. Destroy only takes effect at the end of the frame, and SetUp decides whether to record an obstacle by calling GetComponentInChildren<Obstacle>() on the placeholder. The old clone is still a child of the placeholder at that moment. With the default includeInactive of false, an inactive clone is not searched, so the decision depends only on the new clone, as it does on a fresh bar. I am adding a sentence to the existing comment at that check to say so.

I also considered reusing the old clones when SetUp gets the same catalogue again, instead of destroying them. A different catalogue may map the same placeholder name to a different prefab, though, and comparing catalogues would be more fragile than rebuilding. Rebuilding keeps SetUp's meaning simple: the bar holds what this catalogue gives and nothing else.

In Refresh, onTop is now cleared next to onMiddle. ObstacleWithBenefitActivation(false) moves out of the loop and runs once after it. I place it after the loop on purpose. In the present code the last of the repeated calls happens after every clone has been reactivated, so calling it once after the loop leaves the obstacles in the same end state, with all clones active, as the final repeated call did. Putting it before the loop could run TransformToCoin while some clones are still inactive, and that might behave differently if it depends on the active state. One small difference remains: the last clone's position is now set before that call rather than after it, which should not matter for a coin toggle.

When allChildlist is empty, the old Refresh never called ObstacleWithBenefitActivation at all, and the new one calls it once. obstacleList is only filled together with allChildlist, though, and ClearContents empties both together, so the call loops over nothing and has no effect.

Two examples. A bar with three placeholders, two holding obstacles, goes through Refresh and then reaches the top of the screen on its second pass. Today each of the two obstacles gets TransformToCoin(false) three times in Refresh. OnTopOfScreen finds onTop already true from the first pass and plays nothing. After the change each obstacle gets TransformToCoin(false) once, onTop is false, and both active obstacles play MakeSound once. A second call on that pass still plays nothing. For the double SetUp above, the present code leaves six clones, six children and four obstacles. The new code leaves three active clones, three entries in allChildlist and two in obstacleList, while the three old clones are inactive and gone by the end of the frame.

Callers will notice the sounds. Every recycled bar now makes its obstacle sounds once per pass instead of only on its first pass. That is the fix the task asks for, and the comments have to follow it. The header comment says the screen callbacks latch so repeated calls add nothing. That stays true within one pass, but it should now say both latches are cleared by Refresh and that SetUp replaces an earlier setup. The onTop field comment, which says no method clears it, becomes false and changes. The onMiddle comment should name ClearContents too. The comment in OnTopOfScreen should say the first call since SetUp or Refresh.

Some things stay as they are. StartingInTheRealWorld is still unlatched, and RandomTheBG, the obstacle helpers and ChangeObstacleAnimation are untouched. Refresh still positions clones by their placeholder's world position. No public name or signature changes, so the pool's SetUp call and the GameScene wiring of theOnScreenObject, theObjectParent and theBGObject work as before.

One edge case I accept rather than guard: a clone destroyed from outside the class would throw in ClearContents when switched off, just as it already would in Refresh. Adding guards there is a separate concern.

A test should pin down four things. Two SetUp calls on a bar with known placeholders leave exactly one active clone per placeholder and obstacle, special and animation counts equal to a single setup. OnTopOfScreen calls MakeSound once per active obstacle per pass, across at least two Refresh cycles, and not on a repeat call within a pass. Refresh sends TransformToCoin(false) exactly once per obstacle regardless of the number of clones. A bar never set up can run ClearContents through SetUp without touching anything.

@@ -2,8 +2,11 @@
  * Builds and drives the contents of one reusable screen segment. SetUp clones a prefab from the
  * given catalogue into each placeholder in theOnScreenObject. It then sorts the clones into three
  * lists: obstacles, ISpecialScreenObstacle children and ChangeAnimationWhenCalled children. Every
- * later method only loops over those lists, so SetUp must run first. Refresh puts the clones back
- * in place for reuse, and the screen callbacks latch a flag so that repeated calls add nothing.
+ * later method only loops over those lists, so SetUp must run first. Calling SetUp again first
+ * discards the clones, lists and flags of the earlier call, so the bar only ever holds one set.
+ * Refresh puts the clones back in place for reuse and clears both screen latches. Within one pass
+ * the screen callbacks latch a flag so that repeated calls add nothing; after Refresh they fire
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +33,11 @@
 	List<ChangeAnimationWhenCalled> allAnimationChild = new List<ChangeAnimationWhenCalled>();
 	public GameObject theBGObject;
 	/// <summary>
-	/// Latch for OnCenterOfScreen; Refresh clears it.
+	/// Latch for OnCenterOfScreen; Refresh and ClearContents clear it.
 	/// </summary>
 	bool onMiddle;
 	/// <summary>
-	/// Latch for OnTopOfScreen; no method here clears it.
+	/// Latch for OnTopOfScreen; Refresh and ClearContents clear it.
 	/// </summary>
 	bool onTop;
 	bool specialBG, animationBG;
@@ -59,6 +62,8 @@
 	}
 
 	public void SetUp(Dictionary<theCategory, Dictionary<string, GameObject>> gameObjectCatalouge){
+		// A second SetUp replaces the earlier contents instead of adding to them.
+		ClearContents ();
 		this.gameObjectCatalouge = gameObjectCatalouge;
 
 			GameObject temp;
@@ -81,7 +86,8 @@
 				allChildlist.Add (tempOP);
 				if (theOnScreenObject [i].theCategory == theCategory.Obstacle) {
 					// GetComponentInChildren also searches the clone just parented under the
-					// placeholder. The list receives the Obstacle on the clone's root.
+					// placeholder. The list receives the Obstacle on the clone's root. Clones left
+					// from an earlier SetUp are already inactive, so the search skips them.
 					if ((theOnScreenObject [i].theObject.GetComponentInChildren<Obstacle> () != null)) {
 						obstacleList.Add (tempSpecial);
 					}
@@ -108,15 +114,41 @@
 	}
 
 
+	/// <summary>
+	/// Discards everything an earlier SetUp built: the clones are switched off at once and
+	/// destroyed, the four lists are emptied and every flag goes back to false. A bar that was
+	/// never set up has nothing to discard.
+	/// </summary>
+	void ClearContents(){
+		for (int i = 0; i < allChildlist.Count; i++) {
+			GameObject oldClone = allChildlist [i].theObject;
+			// Destroy only takes effect at the end of the frame, so the clone is switched off
+			// first; the GetComponentInChildren search in SetUp then no longer finds it.
+			oldClone.SetActive (false);
+			Destroy (oldClone);
+		}
+		allChildlist.Clear ();
+		obstacleList.Clear ();
+		allSpecialChild.Clear ();
+		allAnimationChild.Clear ();
+		specialBG = false;
+		animationBG = false;
+		onMiddle = false;
+		onTop = false;
+	}
+
 	public void Refresh(){
+		// Both latches are cleared so the next pass plays sounds and shines again.
 		onMiddle = false;
+		onTop = false;
 		for (int i = 0; i < allChildlist.Count; i++) {
 			allChildlist [i].theObject.SetActive (true);
-			ObstacleWithBenefitActivation (false);
 			// Moving to the placeholder's world position undoes any movement made during play, and
 			// reactivation brings back clones that were switched off.
 			allChildlist[i].theObject.transform.position = allChildlist [i].thePosition.transform.position;
 		}
+		// Every obstacle leaves its coin form once per refresh, after all clones are active again.
+		ObstacleWithBenefitActivation (false);
 	}
 
 	public void ObstacleStartWithBenefit(){
@@ -187,7 +219,8 @@
 	}
 
 	public void OnTopOfScreen(){
-		// Only the first call plays sounds, and only obstacles active in the hierarchy make one.
+		// Only the first call since SetUp or Refresh plays sounds, and only obstacles active in the
+		// hierarchy make one.
 		if (!onTop) {
 			onTop = true;
 			for (int i = 0; i < obstacleList.Count; i++) {
